When the device registry removes a device, the factory only passes the removal on to its subclass. The contract stays alive and the endpoints stay open until the whole factory is disposed. If the same DeviceId is set up again later, the new configuration is ignored because the old endpoints still count.

Let a concrete factory opt in to having a removed device fully shut down, so that its DeviceId can be prepared afresh. Factories that do not opt in must behave as they do today. A device whose DeviceId is still registered through another manager must be left running.

DeviceRegistryOnDeviceRemoved currently looks up the removed manager's DeviceId in _managedDevices and, if it finds a contract, calls OnDeviceUnregistered. Nothing else happens there, and the comment says outright that the contract stays in _managedDevices after the callback. The entry in _endpoints is not touched either. A device that the registry no longer knows therefore keeps its contract and its started endpoints.

This matters most when the device comes back. PrepareDevice does its work only if RequiresNewDeviceInstance says so, and the comment above that check states that repeated calls for the same DeviceId do nothing after the first success. The documentation on _endpoints gives the reason: the presence of an entry means that no new instance is needed. Since removal leaves that entry in place, a configuration supplied after a removal has no effect on the endpoints or on the contract.

Take a device with the DeviceId "lc-1" that was prepared with configuration A and is then removed. Under the present lines TryGetValue returns true, OnDeviceUnregistered runs, and both dictionaries still hold "lc-1". If PrepareDevice is then called with configuration B for "lc-1", the default check finds the old entry and the call returns without doing anything, so the endpoints built from A go on serving.

With the new behaviour switched on, the same removal still calls OnDeviceUnregistered first. After that, "lc-1" leaves both dictionaries, its endpoints are stopped and its contract is disposed. PrepareDevice with configuration B then finds no entry and goes through the normal path for a new device, so the contract and the endpoints are created from B. With the behaviour switched off, "lc-1" stays in both dictionaries exactly as before.

I do not want to make this the default. Some concrete factory may rely on the contract surviving a removal, for example because its device manager still talks to the contract afterwards, and I cannot rule that out from this class. A protected virtual property, ReleasesRemovedDevices, returning false fits the way this class already gets its traits from subclasses, next to DeviceManagerId and SupportedDeviceManagerId. It is virtual rather than abstract because SoapContractDeviceFactory derives from this class, and an abstract member would break every existing concrete factory.

A public settable property would be the other obvious form. I reject it because the decision depends on whether the contract can safely be disposed and created again, and the subclass that supplies the contract knows that better than the code that hosts the factory. Leaving the work to each OnDeviceUnregistered override is no better: that method receives only the contract, not the DeviceId, and _managedDevices is private, so an override cannot clear the stored contract.

The order of the release follows the one that disposal already uses. The device hears about the removal while its endpoints still run, then the endpoints close, and the contract is disposed last. Disposing the contract earlier would let an open endpoint pass a request to a disposed object.

Both dictionary entries are dropped before anything is stopped. The Remove call on _managedDevices also acts as a guard: if the callback has led to a nested removal of the same DeviceId, the nested call has already done the release, Remove returns false, and the contract is not disposed a second time. Dropping the entries first also means that a failure during shutdown cannot leave a half-closed device recorded as ready.

The subtle case is two managers that share a DeviceId. A user interface that replaces a manager may register the new one before it removes the old one, and both then use the one contract stored for that DeviceId. Releasing on the old manager's removal would pull the contract away from the new manager. So I go through GetRegisteredDevices and skip the release if a manager other than the removed one has the same DeviceId. Comparing by reference makes the check work whether the registry raises DeviceRemoved before or after it updates its own list.

Failures need some care because this code runs inside a registry event. If OnDeviceUnregistered throws, the exception reaches the registry today, and it should still do so; a finally block keeps that and releases the device anyway. An exception from the contract's Dispose is new on this path, so I log it instead of letting it disturb the removal. The existing StopEndpoints overload for a list of endpoints already logs and continues, so it can be reused as it stands. The cost is that an endpoint that refuses to stop is forgotten after the log entry, and a later start on the same address may then fail.

Factory disposal overlaps with this as well. The registry handler stays attached until NotifyRegisteredDevices, StopEndpoints and DisposeManagedDevices have all run. A removal raised from inside one of those calls could change a dictionary while it is being enumerated, which throws. The handler therefore does not release anything while IsDisposing is true; disposal cleans up every remaining device itself. The callback is still forwarded in that phase, as it is now.

Threading is a limit I accept but want to state. The handler only reads _managedDevices at present, whereas an opted-in factory will also write to both dictionaries from it. I do not add a lock, because holding one while endpoints shut down could block against a request that is still in progress. Removal and preparation probably happen on the same thread in practice, but that has to be checked before a concrete factory opts in, and the property's documentation says so.

Several comments stop being true once a device can be released, namely those on the two dictionaries, on the early exit in PrepareDevice and on the loop in DisposeManagedDevices. They need to mention the release, because a reader would otherwise conclude that an entry lives as long as the factory. The class overview should mention the option too.

Tests should use a fake registry, contract and endpoint. With the default, a removal must call only the callback and leave the endpoint started and the contract undisposed. With the option on, the recorded order should be callback, endpoint stop, contract dispose, and a second PrepareDevice for "lc-1" should create a second contract. Further cases should cover a throwing callback, a throwing Dispose, a second registered manager with the same DeviceId, a device whose endpoints never started, and a removal raised while the factory is being disposed.

@@ -5,7 +5,9 @@
  * by DeviceId hold the shared state, the device contracts and the started endpoint lists, and they
  * decide whether a device counts as new. The configuration-related public members check arguments
  * for null and then delegate to abstract hooks, while disposal reads the assigned registry and
- * then notifies devices, stops endpoints and disposes contracts in a fixed order.
+ * then notifies devices, stops endpoints and disposes contracts in a fixed order. A subclass can
+ * opt in to having a single device released as soon as the registry removes it: its endpoints are
+ * stopped, its contract is disposed and its DeviceId counts as new again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,16 @@
         private readonly CTLog _logger = CTLog.Instance;
         /// <summary>
         /// Started endpoints per DeviceId; an entry is added only after every endpoint of that
-        /// device started, so its presence means PrepareDevice needs no new instance.
+        /// device started, so its presence means PrepareDevice needs no new instance. Releasing a
+        /// removed device takes its entry out again.
         /// </summary>
         protected Dictionary<string, IList<IEndpoint<TDeviceContract>>> _endpoints = new Dictionary<string, IList<IEndpoint<TDeviceContract>>>();
         private bool _disposed;
         private IDeviceRegistry _deviceRegistry;
         /// <summary>
         /// Device contracts per DeviceId, added the first time PrepareDevice meets a new device and
-        /// kept even if starting its endpoints later fails.
+        /// kept even if starting its endpoints later fails. An entry stays until the factory is
+        /// disposed or, if ReleasesRemovedDevices is true, until the removed device is released.
         /// </summary>
         private Dictionary<string, TDeviceContract> _managedDevices = new Dictionary<string, TDeviceContract>();
 
@@ -55,6 +59,21 @@
 
         protected abstract string SupportedDeviceManagerId { get; }
 
+        /// <summary>
+        /// Tells whether a device is released once the registry has removed it. A released device
+        /// has its endpoints stopped and its contract disposed, and the next PrepareDevice call for
+        /// its DeviceId builds both again from the configuration passed then.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a removed device keeps its contract and its running endpoints until
+        /// the factory is disposed. Override this only if nothing uses the contract after
+        /// OnDeviceUnregistered, and if devices are not removed and prepared on different threads at
+        /// the same time, because the release does not lock the shared dictionaries.
+        /// </remarks>
+        protected virtual bool ReleasesRemovedDevices {
+            get { return false; }
+        }
+
         #region IDeviceFactory Members
 
         public IDeviceManager CreateManager(IDeviceConfiguration configuration) {
@@ -141,7 +160,8 @@
             }
 
             // A device that already has started endpoints is left untouched, so repeated calls for
-            // the same DeviceId do nothing after the first success.
+            // the same DeviceId do nothing after the first success, unless the device has been
+            // released in the meantime.
             if(RequiresNewDeviceInstance(configuration)) {
                 // Reuses a stored contract when one exists, for example after an earlier endpoint
                 // start failed, so a retry does not create a second contract for the same
@@ -171,10 +191,72 @@
 
         private void DeviceRegistryOnDeviceRemoved(object sender, DeviceManagerEventArgs deviceManagerEventArgs) {
             TDeviceContract device;
-            // Only removals of devices this factory created are forwarded; the contract stays in
-            // _managedDevices after the callback.
-            if(_managedDevices.TryGetValue(deviceManagerEventArgs.Manager.DeviceId, out device)) {
+            string deviceId = deviceManagerEventArgs.Manager.DeviceId;
+            // Only removals of devices this factory created are forwarded.
+            if(!_managedDevices.TryGetValue(deviceId, out device)) {
+                return;
+            }
+
+            try {
                 OnDeviceUnregistered(device);
+            }
+            finally {
+                // Runs even if the callback throws, so a faulty callback does not keep the
+                // endpoints open. While the factory itself is being disposed nothing is released
+                // here, because the disposal enumerates both dictionaries and cleans up every
+                // remaining device.
+                if(ReleasesRemovedDevices && !IsDisposing
+                    && !IsRegisteredByOtherManager(deviceManagerEventArgs.Manager, deviceId)) {
+                    ReleaseDevice(deviceId, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a manager other than the removed one is registered for the DeviceId. Such
+        /// a manager shares the stored contract, so the device must not be released.
+        /// </summary>
+        private bool IsRegisteredByOtherManager(IDeviceManager removedManager, string deviceId) {
+            foreach(IDeviceManager deviceManager in _deviceRegistry.GetRegisteredDevices()) {
+                // The removed manager is skipped by reference, so the result does not depend on
+                // whether the registry raises DeviceRemoved before or after updating its list.
+                if(!ReferenceEquals(deviceManager, removedManager) && deviceManager.DeviceId == deviceId) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the endpoints of a single device, disposes its contract and forgets its DeviceId.
+        /// </summary>
+        private void ReleaseDevice(string deviceId, TDeviceContract device) {
+            // Both entries go first, so a nested removal of the same device finds nothing left to
+            // release and a failure below can't leave a half-closed device recorded as ready.
+            if(!_managedDevices.Remove(deviceId)) {
+                return;
+            }
+
+            // There are no endpoints if starting them failed earlier.
+            IList<IEndpoint<TDeviceContract>> endpoints;
+            if(_endpoints.TryGetValue(deviceId, out endpoints)) {
+                _endpoints.Remove(deviceId);
+                // Logs a failing endpoint and goes on with the next one.
+                StopEndpoints(endpoints);
+            }
+
+            try {
+                // Same order as in the disposal of the factory: the contract goes last, when no
+                // endpoint can pass a request to it any more. A null contract is rejected by
+                // PrepareDevice, but it is already stored by then.
+                if(device != null) {
+                    device.Dispose();
+                }
+            }
+            catch(Exception ex) {
+                _logger.Log("Error occured while disposing a removed device", ex);
+                // Just Continue, the registry is still processing the removal
             }
         }
 
@@ -188,7 +270,9 @@
             if(IsDisposing && !_disposed) {
                 // Order matters: devices are told they stop while their endpoints still run, then
                 // endpoints close, then contracts are disposed, and only then is the registry
-                // handler removed.
+                // handler removed. A removal reported in between is still forwarded to the device,
+                // but it releases nothing, so the dictionaries don't change while they are
+                // enumerated.
                 NotifyRegisteredDevices();
                 StopEndpoints();
                 DisposeManagedDevices();
@@ -296,8 +380,9 @@
 
         private void DisposeManagedDevices() {
             foreach(TDeviceContract device in _managedDevices.Values) {
-                // Disposes every contract this factory created, including those whose endpoints
-                // never started.
+                // Disposes every contract this factory still holds, including those whose endpoints
+                // never started. Contracts of released devices were disposed on their removal and
+                // are no longer in _managedDevices.
                 device.Dispose();
             }
         }
